Both table helpers write markup that browsers will not keep as written. DisplayTable puts bare paragraphs straight inside a table, so the values are moved out of it, and nothing shows where one item ends and the next begins. Null values vanish, so what follows cannot be matched to its property. ModelTable wraps block markup in a paragraph, which the browser closes early. DisplayTable should give one row per item, with each property in the same column throughout and an empty cell where there is no value. ModelTable's wrapper should be able to contain its fields.

DisplayTable builds a TableTag and then, for every non-hidden, non-null property of every item, appends a p element directly to it. HTML does not allow a p as a child of a table. A browser that meets one there moves it out and places it before the table, so the page ends up with a run of paragraphs followed by a table with nothing in it. The helper's name promises a table and the rendered page does not contain a usable one.

The second half of the problem is that the grouping is lost before the browser even gets involved. The loop over items and the loop over properties both feed the same tag, and nothing is written between one item and the next. The counter i is increased once per item but never marks a boundary in the output. On top of that, the condition drops any value that is null, so the number of elements an item contributes depends on its data, and position says nothing reliable about which property a value came from.

Take two items of one type with the properties Code, Note and Count, none of them hidden, and assume reflection returns them in that order. The first holds "A1", null and 5, the second "B2", "new" and 7. Today the table receives five p elements in a row: A1, 5, B2, new, 7. A reader cannot tell that 5 is a count and not a note. With the new lines the table receives two tr elements of three td elements each: A1, an empty cell, 5, and then B2, new, 7.

ModelTable has the same kind of fault in a smaller form. Its string of labels, text boxes and validation markup goes into a p tag, and that string holds div elements. A div start tag closes an open paragraph, so the browser leaves an empty p at the front, puts the fields outside it, and makes another empty p from the stray end tag. Changing the wrapper to a div is enough, because a div can hold both the block markup and a bare text box. The string itself and its unencoded output stay as they are.

For DisplayTable the smallest idea would be to swap p for td and append one tr per item, still skipping nulls. That gives legal elements but a misleading table: in the example the 5 would land in the second column, directly above "new". A null therefore has to keep its place as an empty cell, which means the decision to create a cell can only depend on whether the property is hidden, not on whether it has a value.

Columns also have to be agreed across items, because reflection runs on each item's runtime type. A collection may mix a base type with a derived one that has an extra property, and that type's own property order may differ. If each row simply followed its own type, a column could hold Code in one row and something else in the next. So I collect column names across the whole collection, in the order they are first met, and write the rows only after that. A row whose item lacks a property gets an empty cell there.

As an illustration, suppose the first item's type has Code and Count, and the second item's type adds Grade, with the values "A1", 5 and "B2", 7, "high". The columns become Code, Count, Grade. The first row is A1, 5 and an empty cell, and the second is B2, 7, high, even if reflection lists Grade first for the derived type. If the derived item came first, its order would set the columns instead. For a collection of a single type the order is simply the one reflection gives, as now.

This needs two stages, and I prefer to store the values during the first one over walking the items twice. The source is only an IEnumerable, so it may be a lazy query, and reading it again could repeat work or give different items. With the values held in a dictionary per item, the sequence is still enumerated once and each getter is still called once per item. The cost is that the values stay in memory until the rows are written, which is modest beside the tag tree being built anyway.

The hidden check keeps its present key, the type's full name, a dot and the property name, so existing hiding should go on working. Because that key includes the type, a property can be hidden for one type and shown for another. The column then exists for the sake of the type that shows it, and the rows of the other type leave it empty, so a hidden value is never written. If every property is hidden on every item, there are no columns and each item gives a row without cells, where today the table stays empty.

One corner case changes beyond the layout. A derived class can redeclare a property under the same name with a different type, and reflection may then return both. Today both values are written. Since a column is identified by property name, only the first one returned is kept, which in practice should be the derived one. Two cells under one name would bring the alignment problem back, so I accept that. An item that is itself null fails on GetType as it does now, and I am not widening the work to cover it.

The rows are made by a small private helper that takes the column names and one item's values. It uses Text for the content, so a value is turned into text with ToString just as before, and Append for nesting. Append is called on the TableTag today; since that is returned as an HtmlTag, the method probably comes from the base class and works on a tr as well, which the build will confirm. Any stylesheet or script that looks for p elements from these helpers will have to look for td, or for the div around the form fields.

Tests should pin down the shape as well as the text. The two-item example should give exactly two rows of three cells with the empty cell second in the first row. A mixed collection should give rows of equal length with shared properties lined up, and a property hidden for its type should appear in no cell of that type. A property that is null on every item should still have its column, so that the layout does not depend on the data. For ModelTable it is enough to check that the outer element is a div and the field markup inside it is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renders model data through MVC metadata and reflection. ModelTable walks the current model's
  * property metadata, keeps what ShouldShow allows, and writes label, text box and validation
- * markup into one string inside a p tag. DisplayTable compiles an expression to reach a collection
- * on the model and appends each item's non-null property values to a table tag. DisplayTableRow
- * returns an empty NoTag whatever expression it is given.
+ * markup into one string inside a div tag. DisplayTable compiles an expression to reach a
+ * collection on the model and writes one table row per item, with one column per property name
+ * that is shown for any of the items. DisplayTableRow returns an empty NoTag whatever expression
+ * it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
             }
 
             // The whole string is passed to Text unencoded, so the built markup is written inside
-            // the p tag as it is.
-            return new HtmlTag("p").Text(sb.ToString()).UnEncoded();
+            // the wrapper as it is. The wrapper is a div because the markup holds div elements,
+            // and a browser closes a p tag as soon as it meets one of those.
+            return new HtmlTag("div").Text(sb.ToString()).UnEncoded();
         }
 
         public static HtmlTag DisplayTableRow<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> itemExpression)
@@ -71,6 +73,25 @@
             return metadata.ShowForEdit
                    && !metadata.IsComplexType
                    && !templateInfo.Visited(metadata);
+        }
+
+        private static HtmlTag BuildRow(IEnumerable<string> columns, IDictionary<string, object> cells)
+        {
+            var row = new HtmlTag("tr");
+            foreach (string column in columns)
+            {
+                // Every column gets a cell. It stays empty when the item has no such property,
+                // hides it or holds null in it, so later values keep their column.
+                object value;
+                string text = String.Empty;
+                if (cells.TryGetValue(column, out value) && value != null)
+                {
+                    text = value.ToString();
+                }
+                row.Append(new HtmlTag("td").Text(text));
+            }
+
+            return row;
         }
 
         public static HtmlTag DisplayTable<TModel, TValue>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<Func<TModel, IEnumerable<TValue>>> propertyExpression)
@@ -86,30 +107,41 @@
                 return new NoTag();
             }
 
-            int i = 0;
+            // Items can differ in runtime type, so the columns are known only after the last item.
+            // The values are kept until then, which also means the collection is read only once.
+            var columns = new List<string>();
+            var rows = new List<IDictionary<string, object>>();
             foreach (TValue model in models)
             {
                 // Reflection runs on each item's runtime type, so properties of derived types are
                 // included.
                 PropertyInfo[] propertyInfo = model.GetType().GetProperties();
                 string modelName = model.GetType().FullName;
+                var cells = new Dictionary<string, object>();
                 foreach (PropertyInfo p in propertyInfo)
                 {
                     object value = p.GetValue(model, null);
                     // The key is the type's full name, a dot and the property name; for example,
                     // Age on My.App.Person gives "My.App.Person.Age".
                     string propertyName = modelName + "." + p.Name;
-                    // Null values are skipped. Each value is its own p element, appended straight
-                    // to the table with no row grouping, so an item with three non-null,
-                    // non-hidden properties adds three p elements.
-                    if (!html.IsHidden(propertyName) && value != null)
+                    // Only hidden properties are left out. A null value is kept, so that its
+                    // column exists whatever the data holds. When a derived type redeclares a
+                    // property, the first one returned under that name is used.
+                    if (!html.IsHidden(propertyName) && !cells.ContainsKey(p.Name))
                     {
-                        tag.Append(
-                            new HtmlTag("p").Text(value.ToString())
-                            );
+                        cells.Add(p.Name, value);
+                        if (!columns.Contains(p.Name))
+                        {
+                            columns.Add(p.Name);
+                        }
                     }
                 }
-                i++;
+                rows.Add(cells);
+            }
+
+            foreach (IDictionary<string, object> cells in rows)
+            {
+                tag.Append(BuildRow(columns, cells));
             }
 
             return tag;
